The `show` command always prints the whole scene, and any words after it are silently ignored. On a busy screen the one panel being checked is buried in output about everything else. Objects that are switched off never appear at all, even though `type` and `click` can still reach them by name. `show` should optionally take one or more object names and print only the trees under them, in the order given. A named object should be printed even when it is inactive, and marked as such. A name that matches no object should be reported as an error rather than passed over. A bare `show` must print exactly what it prints today.

Today `Execute` splits the line into at most three words and switches on the first. The `show` case ignores `words[1]` and `words[2]`. It walks every root from `SceneManager.GetRootGameObjects()` and hands each to `Show(Transform, int)`, which prints the object and recurses into its children, indenting two spaces per level. `Show` returns at once when `activeSelf` is false, so an inactive object and everything beneath it are left out. That is sensible for a picture of what is on screen. It becomes a problem when the question is about one particular panel.

`Find` already searches active and inactive objects alike; its comment says "active or not". The file therefore has the tool to reach a named object, and `type` and `click` already use it. Only `show` cannot be aimed. The test helper `Step` captures printed output and runs commands through `Program.Execute`, so tests that care about one widget must match against the whole scene dump. Narrowing `show` makes such expectations shorter and less brittle.

I want `show` to take any number of object names. With no names it keeps its current behaviour. With names it prints, for each name in the order given, the tree under the object `Find` returns. That object sits at depth 0, so its children are indented relative to it and not to the scene root. Positions stay world positions from `t.position`, so the numbers match what a full `show` would print for the same objects.

The three-word split in `Execute` suits `type OBJECT TEXT`, where the last word has to keep its spaces. It is wrong for a list of names. So the `show` case splits the trimmed line again on spaces with `RemoveEmptyEntries`, drops the command word, and passes the rest as an array. That keeps the shared split untouched for the other commands. Names with spaces in them cannot be given, but that is already true of `type` and `click`, which take the object from a single word.

The loop over names moves into a new `Show(string[])` overload next to the printing code. The case in `Execute` then stays a single call, like its neighbours. It does not clash with `Show(Transform, int)`, and `Find` keeps its public signature for the test helper.

A name that matches nothing gets a line on standard error, "unknown object: " followed by the name, in the same spirit as "unknown command: ". The loop then moves on to the next name. The alternative is to let a null object throw, which is what `type` and `click` currently do. That would abort a whole run of commands over a typo in a diagnostic. Printing nothing for it would look the same as an object with nothing to print.

Inactive objects need a decision. If I call the existing `Show` on a named object that is switched off, the `activeSelf` guard returns immediately and nothing is printed, which is exactly the confusing case. So `Show(Transform, int)` gains an optional third parameter, `always`, defaulting to false, and the guard becomes `!always && !activeSelf`. Only the named roots pass true. The recursion keeps calling with two arguments, so children of a named object are still filtered by their own `activeSelf`, just as they are today. To make an inactive root recognisable, the line gets " inactive" appended, placed after the alpha part and before it is written. In a full `show` the guard has already returned for every inactive object, so that suffix can never appear there. The bare command's output is therefore unchanged character for character.

An example: a root `Canvas` that is active, holding an inactive `Panel` with an active child `Button`. Today `show Panel` prints the `Canvas` line and any other active objects, and no `Panel` or `Button` at all, because the argument is ignored and `Panel` fails the guard. With the change, `show Panel` prints a line starting "Panel " with its position, its usual component fields and " inactive" at the end. It then prints "  Button " with its own fields, and nothing about `Canvas`. `show Panel Nope` prints the same two lines and writes "unknown object: Nope" to standard error. Plain `show` still prints `Canvas` and its active descendants and skips `Panel` entirely.

Some edge cases follow from the split. Extra spaces between names are absorbed by `RemoveEmptyEntries`. Naming the same object twice prints its tree twice, which is what was asked for. Naming an active child and its parent prints the child once on its own and again inside the parent's tree. I see no reason to deduplicate; the output simply follows the request. An object under an inactive parent but active itself prints without the marker, because the check is `activeSelf`, consistent with the rest of `Show`.

The summary comment on `Program` lists the commands and must now read `show [OBJECT...]` and say what the names do. A test should pin down four things. A bare `show` is unchanged. `show` with a name limits the output to that subtree, indented from zero. An inactive named object appears with the " inactive" marker while its inactive children stay hidden. An unknown name leaves standard output untouched and produces the error line.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: registers the scenes, loads the login scene and runs the player loop on commands read
 /// from standard input, one a line: wait SECONDS, press KEY, release KEY, type OBJECT TEXT,
-/// click OBJECT METHOD, show.
+/// click OBJECT METHOD, show [OBJECT...]. A bare show prints every active object of the scene; with names
+/// it prints only the trees under the named objects, in the order given, each named object even when inactive.
 /// </summary>
 public static class Program
 {
@@ -53,10 +54,7 @@
                 Find(words[1]).SendMessage(words[2]);
                 break;
             case "show":
-                foreach (GameObject root in SceneManager.GetRootGameObjects())
-                {
-                    Show(root.transform, 0);
-                }
+                Show(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray());
                 break;
             default:
                 Console.Error.WriteLine("unknown command: " + line);
@@ -72,9 +70,36 @@
 
     static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
-    static void Show(Transform t, int depth)
+    /// <summary>
+    /// Prints the trees under the named objects in the given order, or every active root of the scene when
+    /// no name is given; a name of no object is reported on standard error.
+    /// </summary>
+    static void Show(string[] names)
     {
-        if (!t.gameObject.activeSelf)
+        if (names.Length == 0)
+        {
+            foreach (GameObject root in SceneManager.GetRootGameObjects())
+            {
+                Show(root.transform, 0);
+            }
+            return;
+        }
+        foreach (string name in names)
+        {
+            GameObject target = Find(name);
+            if (target == null)
+            {
+                Console.Error.WriteLine("unknown object: " + name);
+                continue;
+            }
+            Show(target.transform, 0, true);
+        }
+    }
+
+    /// <summary>Prints an object and its active children; an inactive object only when always is set.</summary>
+    static void Show(Transform t, int depth, bool always = false)
+    {
+        if (!always && !t.gameObject.activeSelf)
         {
             return;
         }
@@ -99,6 +124,10 @@
         {
             line += " alpha=" + Number(group.alpha);
         }
+        if (!t.gameObject.activeSelf)
+        {
+            line += " inactive";
+        }
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++)
         {
